Exporting or importing several companies in one go is all or nothing in the wrong places. On export, the first company the portal refuses ends the run, and the later ones are never sent. On import, some refusals stop everything, others pop up a fragment of the raw reply, and the run still closes with "Importazione Completata". One refused company, or an empty reply for it, should not hold back the rest. At the end the user should see how many companies went through, which failed and why, and be able to retry just those. Fully successful runs keep today's closing messages.

Both ImportaDati and EsportaDati walk over the flagged companies and talk to the portal once or twice for each. The companies are independent of one another: each request is built from one azienda and each reply concerns only that one. The present code does not treat them that way, and the two methods do not even agree with each other on what a refusal means.

In EsportaDati a KO reply, whether to the dismissals call or to the upload, puts the cursor back, shows rispostaapp.errori or rispostaapp2.errori and returns from the whole method. The message carries no company name, so the user learns that something was refused but not for whom, nor which companies were never attempted.

In ImportaDati there are three different outcomes for a failure. A KO envelope shows a box and continues. A response whose own esito is something other than "OK" shows its errori and returns, dropping the remaining companies. A null response is meant to be skipped without a word. Whenever the loop reaches its end, the closing text is "Importazione Completata", even if every single company was answered with KO.

The KO box on import is also hard to read, because it shows esitoricerca.Substring(2), which is the reply text itself minus two characters. With a reply of {"esito":"KO","errori":"Azienda non trovata"} the user sees Errore scarico presenze : esito":"KO","errori":"Azienda non trovata"}. The envelope already has an errori member, so there is no reason to show the JSON.

The null check on risulricerca is weaker than it looks. The same text is parsed first as RispostaApp, and an empty reply makes that first result null, so reading rispostaapp.esito throws before the check is ever reached. The wait cursor is still on at that moment. An empty reply should simply count as a failure of that one company.

I want one place that decides what a run over companies does, and both methods to use it. ElaboraAziende takes the companies and a function that handles one of them, returning null when the company is done and the reason when it is not. It goes through all of them, counts the completed ones, gathers the failed ones with their reasons, and only then speaks to the user. ErroreRisposta reads the envelope: no object means no reply, KO means the portal's errori, anything else is accepted, which is the same test on "KO" that the loops make now.

The smaller alternative is to turn each return into a continue and append to a list in both methods. That fixes the early stop but duplicates the counting, the cursor handling and the summary, and the two copies would drift apart again as they have already done. Passing the loop body as a lambda keeps the request building where it is, so each method still reads as the sequence of calls it makes to the portal.

The retry belongs in the same place because of how a repeat works today. The set of companies comes from the DaEsportare flags, and nothing in these loops changes them, so after a partial run the user would either send everything again or untick the good ones by hand. ElaboraAziende already holds the list of failures, so asking whether to run them again costs one question and a loop. I do not clear the flags on success instead, since that would alter the user's selection and probably the state of the buttons as well.

Take an export of companies A, B and C where the upload of B is answered KO with errori "Periodo chiuso". Under the present lines A is exported, the box says only Periodo chiuso, and C is never sent. Under the new lines A and C are both exported, and the box reports two companies completed and one with errors, then B's Descrizione followed by Periodo chiuso, then the question. Answering Yes sends only B again; if it is now accepted, the closing text is "Esportazione dati completata con successo".

The same three companies on import, with B answered by an esito of "ERR" and an errori text, give a similar contrast. Today the sheets of A are written through provider.AggiornaDati, B's text appears and C is not downloaded. Afterwards A and C are both written and B is named with its reason. The sheets of a refused company still never reach AggiornaDati, because that call comes only after both tests on the reply.

The order inside one company matters on export. When dismissals are requested they go before the upload, and today a refused dismissals call prevents that upload. I keep this: the function returns straight away for that company, prefixing the reason with "licenziamenti" so the summary tells the two steps apart. If the dismissals pass and the upload fails, a retry sends both again. That is what a manual repeat of the export does now, so it asks nothing new of the portal.

The presence-code table is different, since it is sent once before any company and is not tied to one. A KO there still shows rispostaapp1.errori and stops, which is right because no company has been touched yet. An exception also keeps its present course: if a reply is not JSON at all, or the call itself fails, the error leaves the method as it does now. Turning every exception into a line of the summary would hide faults that are not refusals, and nothing here calls for it.

A refusal may arrive without any text, and null is what the lambda uses to say that all went well, so a missing errori must not slip through as success. ErroreGenerico stands in for it in both parsers. The cursor is set to Wait at the start of every round and to Arrow before any box, so it is also right during a retry. The comments that describe the old stops have to be rewritten with the code. From the outside little moves: the page calls EsportaCedolini and SincronizzaWeb on this model, and neither is involved, while the two methods I touch are private and keep their signatures.

A test should pin down the loop rather than the dialogs' look. With three companies and the middle one refused, the third must still be processed and the first must not be processed again on retry. A KO with null errori must count as a failure, an empty reply must count as a failure without throwing, and a refused dismissals call must leave that company's upload unsent. With no failures the closing texts must be exactly the two shown today. The message boxes are called directly, so checking this automatically probably needs a stand-in for them; a run by hand with one company the portal refuses covers the main path.

@@ -350,8 +350,8 @@
         /// Downloads attendance sheets for each flagged company, for the current consultant, month
         /// and year, and hands them to provider.AggiornaDati. Each reply is parsed twice: first as
         /// RispostaApp to test esito, then as GetFoglioPresenzeResponse to get the sheets. A KO
-        /// envelope skips only that company. A parsed response whose own esito is not "OK" stops
-        /// the whole import, and companies already processed stay updated.
+        /// envelope, or a parsed response whose own esito is not "OK", fails only that company;
+        /// ElaboraAziende goes on with the others and reports the failures at the end.
         /// </summary>
         private void ImportaDati()
         {
@@ -359,10 +359,9 @@
             // works on a fixed list.
             var aziendedaelaborare = new ObservableCollection<Azienda>(ListaAziende.Where(x => x.DaEsportare));
             LibreriaWS.WSPresenze.WSPresenzeSoapClient wsPresenzeSoapClient = LibreriaWS.EndPoints.CreaIstanzaWSPresenze();
-            // Both exits after this point, the early return and the normal end, reset the cursor
-            // to Arrow.
-            Mouse.OverrideCursor = Cursors.Wait;
-            foreach (var azienda in aziendedaelaborare)
+            // For each company the function returns null once its sheets are stored, otherwise the
+            // reason they were not.
+            ElaboraAziende(aziendedaelaborare, azienda =>
             {
                 GetFoglioPresenzeRequest getFoglioPresenzeRequest = new GetFoglioPresenzeRequest();
                 getFoglioPresenzeRequest.Anno = AnnoCorrente;
@@ -379,32 +378,17 @@
                 streamwriter.Close();
 
                 var esitoricerca = sendtoelvetra("apipresenze/downloadfoglipresenza", jsonrequest);
-                var rispostaapp = Newtonsoft.Json.JsonConvert.DeserializeObject<RispostaApp>(esitoricerca);
-                if (rispostaapp.esito == "KO")
-                {
-                    MessageBox.Show("Errore scarico presenze : " + esitoricerca.Substring(2));
-                    continue;
-                }
+                var errore = ErroreRisposta(esitoricerca);
+                if (errore != null)
+                    return errore;
 
                 var risulricerca = Newtonsoft.Json.JsonConvert.DeserializeObject<GetFoglioPresenzeResponse>(esitoricerca);
-                // A null response skips the company without any message.
-                if (risulricerca != null)
-                {
-                    if (risulricerca.esito == "OK")
-                    {
-                        provider.AggiornaDati(risulricerca.Fogli, (bool)swNoSovrascrivi);
-                    }
-                    else
-                    {
-                        Mouse.OverrideCursor = Cursors.Arrow;
-                        MessageBox.Show(risulricerca.errori);
-                        return;
-                    }
-                }
-            }
-
-            Mouse.OverrideCursor = Cursors.Arrow;
-            MessageBox.Show("Importazione Completata");
+                if (risulricerca.esito != "OK")
+                    return risulricerca.errori ?? ErroreGenerico;
+
+                provider.AggiornaDati(risulricerca.Fogli, (bool)swNoSovrascrivi);
+                return null;
+            }, "Importazione", "Importazione Completata");
         }
 
         /// <summary>
@@ -447,11 +431,72 @@
             return LibreriaWS.Sender.ElveTraSendRequest(json, endpoint).Result;
         }
 
+        private const string ErroreGenerico = "errore non specificato";
+
+        /// <summary>
+        /// Reads a portal reply as RispostaApp and returns null when it is accepted, otherwise the
+        /// reason to show. An empty reply counts as a failure.
+        /// </summary>
+        private static string ErroreRisposta(string risposta)
+        {
+            var rispostaapp = Newtonsoft.Json.JsonConvert.DeserializeObject<RispostaApp>(risposta);
+            if (rispostaapp == null)
+                return "nessuna risposta dal portale";
+            return rispostaapp.esito == "KO" ? rispostaapp.errori ?? ErroreGenerico : null;
+        }
+
+        /// <summary>
+        /// Runs elabora on every company, whatever the outcome of the previous ones. elabora returns
+        /// null when the company is done, otherwise the reason it failed. Failures are listed
+        /// together at the end of the round, and the user may repeat the round on those companies
+        /// only. messaggiocompletato is shown once no company is left in error.
+        /// </summary>
+        private void ElaboraAziende(IEnumerable<Azienda> aziende, Func<Azienda, string> elabora,
+            string operazione, string messaggiocompletato)
+        {
+            var daelaborare = aziende.ToList();
+            int completate = 0;
+            while (daelaborare.Count > 0)
+            {
+                var fallite = new List<Azienda>();
+                StringBuilder errori = new StringBuilder();
+                Mouse.OverrideCursor = Cursors.Wait;
+                foreach (var azienda in daelaborare)
+                {
+                    var errore = elabora(azienda);
+                    if (errore == null)
+                    {
+                        completate++;
+                        continue;
+                    }
+
+                    fallite.Add(azienda);
+                    errori.AppendLine(azienda.Descrizione + " : " + errore);
+                }
+
+                Mouse.OverrideCursor = Cursors.Arrow;
+                if (fallite.Count > 0)
+                {
+                    var ris = MessageBox.Show(
+                        operazione + " : aziende completate " + completate + ", aziende con errori " + fallite.Count +
+                        Environment.NewLine + errori.ToString() + "Riprovare le aziende con errori?",
+                        InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                    if (ris != MessageBoxResult.Yes)
+                        return;
+                }
+
+                daelaborare = fallite;
+            }
+
+            MessageBox.Show(messaggiocompletato);
+        }
+
         /// <summary>
         /// Export sequence: confirm the period, ask whether to sync past dismissals, send the
         /// presence-code table once, then for each flagged company optionally sync dismissals and
-        /// upload its data. Any KO reply restores the cursor, shows the errors and stops. Companies
-        /// before the failing one stay exported, and later ones are not sent.
+        /// upload its data. A KO reply to the presence-code table restores the cursor, shows the
+        /// errors and stops. A KO reply for a company fails only that company; ElaboraAziende goes
+        /// on with the others and reports the failures at the end.
         /// </summary>
         private void EsportaDati()
         {
@@ -499,7 +544,7 @@
                 return;
             }
 
-            foreach (var azienda in aziendedaelaborare)
+            ElaboraAziende(aziendedaelaborare, azienda =>
             {
                 string esitoupload;
                 // When requested, a company's dismissals are synchronised before its data upload.
@@ -508,29 +553,17 @@
                     DatiLicenziamenti datilicenziamenti = provider.GetDatiLicenziamenti(azienda.Id);
                     string jsondatilicenziamenti = Newtonsoft.Json.JsonConvert.SerializeObject(datilicenziamenti);
                     var espsync = sendtoelvetra("apipresenze/sincronizzalicenziamenti", jsondatilicenziamenti);
-                    var rispostaapp = Newtonsoft.Json.JsonConvert.DeserializeObject<RispostaApp>(espsync);
-                    if (rispostaapp.esito == "KO")
-                    {
-                        Mouse.OverrideCursor = Cursors.Arrow;
-                        MessageBox.Show(rispostaapp.errori);
-                        return;
-                    }
+                    // Without its dismissals the company's data is not uploaded.
+                    var errorelicenziamenti = ErroreRisposta(espsync);
+                    if (errorelicenziamenti != null)
+                        return "licenziamenti : " + errorelicenziamenti;
                 }
 
                 DatoUpload datoupload = provider.GetDatoUpload(azienda.Id);
                 string jsoncedolini = Newtonsoft.Json.JsonConvert.SerializeObject(datoupload);
                 esitoupload = sendtoelvetra("apipresenze/uploaddatipresenze", jsoncedolini);
-                var rispostaapp2 = Newtonsoft.Json.JsonConvert.DeserializeObject<RispostaApp>(esitoupload);
-                if (rispostaapp2.esito == "KO")
-                {
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    MessageBox.Show(rispostaapp2.errori);
-                    return;
-                }
-            }
-
-            Mouse.OverrideCursor = Cursors.Arrow;
-            MessageBox.Show("Esportazione dati completata con successo");
+                return ErroreRisposta(esitoupload);
+            }, "Esportazione", "Esportazione dati completata con successo");
         }
 
         /// <summary>
